The image-only reward panel gives its opener no way to learn when it has closed. A caller that opens it, like the rune tutorial, can only keep a reference or search the scene to find out whether the player has dismissed it. Callers should be able to ask, when they open the panel, to be notified once on close. Existing calls must behave exactly as they do now.

The panel has two modes. When `Init` receives a non-empty list, it steps through it with `SiguientePremioDeLaLista`, and once the list runs dry that method calls `Cerrar`. When the list is null, it builds a single rune on `_perchaGO`, and the next call to `SiguientePremioDeLaLista` also goes to `Cerrar`, because `_listaPar` stays null. So every way the panel closes itself runs through `Cerrar`. That method plays the UI button sound, resets `DOTween.defaultAutoPlay` and destroys the GameObject. Nothing reports the closing back to whoever opened the panel. `FactoryCrearPanel` hands back the GameObject, so the opener has to poll it or search for it by name to find out when the player has finished. The rune tutorial opens the panel with a null list and rune 21 and keeps the returned object, which probably serves exactly that purpose.

I want an optional `System.Action` parameter on both `FactoryCrearPanel` and `Init`. It defaults to null, so the tutorial's three-argument call and any other caller still compile and behave as they do today. `Init` stores the delegate, and `Cerrar` invokes it. I considered raising the notification from `SiguientePremioDeLaLista` where the list empties, but that would miss a direct call to `Cerrar`, such as a close button wired straight to it. `Cerrar` is the single funnel, so the hook belongs there. A public C# event is another option, but the caller would have to subscribe after `FactoryCrearPanel` has already run `Init`. Passing the delegate at creation time fits the factory pattern the class already uses.

The order inside `Cerrar` matters. Unity defers `Destroy` until the end of the frame, so the panel still exists while the callback runs, even if the callback runs after the `Destroy` call. Invoking after `Destroy` also means an exception thrown by the callback cannot leave the panel on screen. `Cerrar` could be hit twice in one frame, for example by a double click on a button wired to it. To avoid a second notification, I copy the delegate into a local and clear the field before invoking it, so only the first call notifies. If the panel is destroyed by other means, such as a scene unload, the callback does not fire. That is acceptable, because it signals a deliberate close.

Take a list of two sprites plus a callback. The first `SiguientePremioDeLaLista` shows sprite 0 and leaves a count of 1. The second shows sprite 1 and leaves 0. The third goes to `Cerrar`, which destroys the panel. Today nothing else happens. With the change, the callback runs exactly once. With the tutorial's null list and no callback, the stored delegate is null and `Cerrar` does the same three things as now.

The doc comment on `FactoryCrearPanel` should mention the new parameter. A test should open the panel with a counter callback, call `Cerrar` twice, and check that the counter is 1. It should also check that a panel opened without a callback still disappears on close, as the existing tutorial test expects.

@@ -47,9 +47,9 @@
     #region METODOS EXTERNOS
     /// <summary>
     /// Only the main menu canvas is used as parent; the panel is reset to the parent's centre
-    /// before Init runs.
+    /// before Init runs. alCerrar, if given, is invoked once when the panel closes through Cerrar.
     /// </summary>
-    public static GameObject FactoryCrearPanel(GameObject prefab, List<PanelPremioSoloCuadro.Par_Sprite_Texto> listaPar, Runa runa)
+    public static GameObject FactoryCrearPanel(GameObject prefab, List<PanelPremioSoloCuadro.Par_Sprite_Texto> listaPar, Runa runa, System.Action alCerrar = null)
     {
         //GameObject de menu principal 
         GameObject padreMenu = GameObject.FindGameObjectWithTag("CanvasPrincipalMenu");
@@ -57,7 +57,7 @@
         panel.transform.localPosition = new Vector3(0f, 0f, 0f);
 
         //Inicializar el panel  
-        panel.GetComponent<PanelPremioSoloCuadro>().Init(listaPar, runa);
+        panel.GetComponent<PanelPremioSoloCuadro>().Init(listaPar, runa, alCerrar);
 
         return panel;
     }
@@ -67,8 +67,9 @@
         _canvasGroup.alpha = 0;
     }
 
-    public void Init(List<Par_Sprite_Texto> listaPar, Runa runa)
+    public void Init(List<Par_Sprite_Texto> listaPar, Runa runa, System.Action alCerrar = null)
     {
+        _alCerrar = alCerrar;
         AjustarSizeDePanelesSuperiores();
 
         // A null list means single-rune mode: the rune is built on _perchaGO with _imagen hidden
@@ -150,6 +151,8 @@
         Destroy(sonido, 3f);
     }
 
+    private System.Action _alCerrar;
+
     public void Cerrar()
     {
         SoundController._instanceRef.PlayBotonUIBasico();
@@ -157,5 +160,15 @@
         DOTween.defaultAutoPlay = AutoPlay.All;
 
         Destroy(this.gameObject);
+
+        // Destroy is deferred to the end of the frame, so the panel still exists while the
+        // callback runs; the reference is cleared first so a second Cerrar in the same frame
+        // does not notify twice.
+        System.Action alCerrar = _alCerrar;
+        _alCerrar = null;
+        if (alCerrar != null)
+        {
+            alCerrar();
+        }
     }
 }
